The Center and Reset buttons on the TurnBox service page only check the connection once, when clicked. If sending the command then fails, the exception escapes the click handler. No error reaches the user and nothing reaches the status log.

Reset is worse. The connection check runs before the "Are you sure?" prompt, so a device that disconnects while the prompt is open still gets a restart attempt.

A failed center or restart should be reported to the user and recorded in the status log instead of escaping. Reset should confirm the device is still connected after the user agrees.

Each of the four click handlers opens with the same five-line block. It tests `mDevice.IsConnected == false`, shows a BetterDialog with the text "Device disconnected." and returns. The Center and Reset handlers then call `mDevice.SetConfig` with a fresh `new byte[15]` and afterwards add "Center Command Sent" or "Restart Command Sent" to `mStatus`.

The comment next to the center send already says the log line is written only after `SetConfig` returns, "so an exception while sending leaves no log entry". So the code expects `SetConfig` to be able to throw. Nothing catches it. The exception leaves a WinForms event handler, and depending on how the application handles thread exceptions that means the framework's unhandled-exception dialog or a crash. The user gets no useful message and the status log, which is where this page reports what it did, records nothing.

The Reset handler has a second gap. The connection check runs first, and only then does the modal "Reset Device?" confirmation appear. That dialog can stay open as long as the user likes. If the cable is pulled or the device drops in the meantime, the handler still goes straight to `SetConfig(ConfigType.CONFIG_RESTART, ...)` once the user answers. That is exactly the case the opening check was meant to prevent, and it most likely ends in the same unhandled exception.

I want two behaviours. First, a failed send is caught, shown to the user in the same BetterDialog style the page already uses for errors, and written to the status log as a failure, not a success. Second, Reset checks the connection again after the confirmation and before sending. The success path must stay exactly as it is: the same commands, the same 15-byte all-zero payload, and the same "Center Command Sent" and "Restart Command Sent" log texts.

The check after the confirmation needs the same dialog as the check at click time. Writing a fifth copy of the five-line block would leave five places to keep in step. I am therefore pulling the check into a private `CheckConnected` method. It shows the unchanged "Disconnected" dialog and returns false when the device is down, and every handler calls it, including the calibration and firmware ones, so all entry points share one definition of "disconnected". The behaviour of those two handlers does not change. They still return before logging or creating their forms. The calibration handler's comment about the check happening only at click time stays true.

The send itself goes into a private `SendCommand(ConfigType config, string name)`. It wraps `SetConfig` in a try/catch, builds the payload as `new byte[15]`, and logs `name + " Command Sent"` only when the call returns normally. With "Center" and "Restart" as names, the logged texts match today's strings character for character. Since the payload now lives in one place, the comment in Reset saying the restart "uses the same 15-byte payload size as the center command" becomes the helper's doc comment. The note about logging only after `SetConfig` returns is rewritten, because an exception now produces a failure entry instead of no entry.

I considered wrapping the whole handler bodies in try/catch. That would also cover `BetterDialog` and `CheckConnected` failing, which is not the problem here, and it would blur which step failed. Catching only around `SetConfig` keeps the error message specific to the command.

I also considered catching only in Reset, since that is where the stale connection problem is. But Center has the same unguarded send, and the existing comment sits on the Center path. The catch in the shared helper covers both.

The catch is `catch (Exception ex)`. I do not know which exception types `SetConfig` throws for a closed port, a timeout, or a write error, and the file gives no narrower type to rely on. In the catch block, the error dialog's heading is "Command Failed" and its text is `name + " command could not be sent: " + ex.Message`. The log line is `name + " Command Failed: " + ex.Message`, written with `LogType.Normal`, since that is the only log type the file uses. The helper returns after logging so the success line is not written too. The exception is not rethrown. Reporting it is the whole point, and the click handler has no caller that could act on it.

An example. Suppose the device is connected when Center is clicked, and `SetConfig` throws an exception whose message is "Port closed". Today the exception leaves `buttonCenter_Click`, the "Center Command Sent" line is skipped, and the user sees whatever the framework shows for unhandled exceptions. With the new code, the user sees the "Command Failed" dialog reading "Center command could not be sent: Port closed". The log gets "Center Command Failed: Port closed", and the page stays usable.

A second example. The user clicks Reset while connected and then leaves the confirmation open while the device disconnects. Clicking "Yes" today still calls `SetConfig(ConfigType.CONFIG_RESTART, ...)` on a device that reports itself disconnected. Afterwards, the second `CheckConnected` sees `IsConnected == false`, shows the familiar "Device disconnected." dialog and returns without sending or logging. Answering the confirmation with Cancel still returns early as before. The existing comment that only Cancel stops the reset stays accurate, because I leave that comparison alone.

The constructor is unchanged, so `new pageService(platform)` still behaves the same for the TurnBox platform that registers the page and for the existing TurnBox test. A test should pin down three things, probably through a fake device on the test platform and by invoking the handlers. When `SetConfig` throws, the status log gets the "Command Failed" line and no "Command Sent" line. When it succeeds, the log text is exactly "Center Command Sent" or "Restart Command Sent". And Reset sends nothing when `IsConnected` turns false between the click and the confirmation.

The header comment at the top of the page describes the old behaviour: "nothing else happens" on disconnect and "each action that goes ahead writes one line". I will update it to mention the check after confirmation and that a failed send is reported and logged as a failure.

@@ -2,8 +2,10 @@
  * Gates each device action on a service page behind a connection check: if the device reports
  * itself disconnected, an error dialog appears and nothing else happens. Otherwise, calibration
  * and firmware open modal forms built from the shared platform, while center and reset send
- * configuration commands directly to the device manager. Each action that goes ahead writes one
- * line to the status log. The constructor fetches that log, along with the device, before
+ * configuration commands directly to the device manager. Reset checks the connection again after
+ * its confirmation. A command that fails to send is reported in an error dialog and logged as a
+ * failure instead of escaping the click handler. Each action that goes ahead writes one line to
+ * the status log. The constructor fetches that log, along with the device, before
  * InitializeComponent runs.
  */
 using System;
@@ -38,13 +40,45 @@
             Utilities.FixChildControls(this, true, true, true);
         }
 
+        /// <summary>
+        /// Shows the disconnected error and returns false when the device is not connected.
+        /// </summary>
+        private bool CheckConnected()
+        {
+            if (mDevice.IsConnected == false)
+            {
+                BetterDialog.ShowDialog("Error", "Disconnected", "Device disconnected.", "", "OK", ResourceCommon.StatusAnnotations_Critical_32xLG_color);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a configuration command with a 15-byte all-zero payload. The success line is logged
+        /// only once SetConfig returns; if sending throws, the failure is shown and logged instead and
+        /// the exception does not escape the click handler.
+        /// </summary>
+        private void SendCommand(ConfigType config, string name)
+        {
+            try
+            {
+                mDevice.SetConfig(config, new byte[15]);
+            }
+            catch (Exception ex)
+            {
+                BetterDialog.ShowDialog("Error", "Command Failed", name + " command could not be sent: " + ex.Message, "", "OK", ResourceCommon.StatusAnnotations_Critical_32xLG_color);
+                mStatus.Add(name + " Command Failed: " + ex.Message, LogType.Normal);
+                return;
+            }
+            mStatus.Add(name + " Command Sent", LogType.Normal);
+        }
+
         private void buttonCalibrate_Click(object sender, EventArgs e)
         {
             // Connection is checked only at click time and is not checked again while the
             // calibration form is open.
-            if (mDevice.IsConnected == false)
+            if (CheckConnected() == false)
             {
-                BetterDialog.ShowDialog("Error", "Disconnected", "Device disconnected.", "", "OK", ResourceCommon.StatusAnnotations_Critical_32xLG_color);
                 return;
             }
             mStatus.Add("Opening Calibration Dialog...", LogType.Normal);
@@ -57,23 +91,17 @@
 
         private void buttonCenter_Click(object sender, EventArgs e)
         {
-            if (mDevice.IsConnected == false)
+            if (CheckConnected() == false)
             {
-                BetterDialog.ShowDialog("Error", "Disconnected", "Device disconnected.", "", "OK", ResourceCommon.StatusAnnotations_Critical_32xLG_color);
                 return;
             }
-            // The center command carries a 15-byte all-zero payload.
-            mDevice.SetConfig(ConfigType.CONFIG_SETCENTER, new byte[15]);
-            // Logged only after SetConfig returns, so an exception while sending leaves no log
-            // entry.
-            mStatus.Add("Center Command Sent", LogType.Normal);
+            SendCommand(ConfigType.CONFIG_SETCENTER, "Center");
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            if (mDevice.IsConnected == false)
+            if (CheckConnected() == false)
             {
-                BetterDialog.ShowDialog("Error", "Disconnected", "Device disconnected.", "", "OK", ResourceCommon.StatusAnnotations_Critical_32xLG_color);
                 return;
             }
 
@@ -83,9 +111,13 @@
                 return;
             }
 
-            // Restart uses the same 15-byte payload size as the center command.
-            mDevice.SetConfig(ConfigType.CONFIG_RESTART, new byte[15]);
-            mStatus.Add("Restart Command Sent", LogType.Normal);
+            // The confirmation is modal and may stay open for a while, so the connection is checked
+            // again before the restart is sent.
+            if (CheckConnected() == false)
+            {
+                return;
+            }
+            SendCommand(ConfigType.CONFIG_RESTART, "Restart");
         }
 
         /// <summary>
@@ -93,9 +125,8 @@
         /// </summary>
         private void buttonFirmware_Click(object sender, EventArgs e)
         {
-            if (mDevice.IsConnected == false)
+            if (CheckConnected() == false)
             {
-                BetterDialog.ShowDialog("Error", "Disconnected", "Device disconnected.", "", "OK", ResourceCommon.StatusAnnotations_Critical_32xLG_color);
                 return;
             }
             mStatus.Add("Opening Firmware Update Dialog...", LogType.Normal);
